When these shader tests fail, they say almost nothing about why. A typo in a program name, or a renamed texture field, ends in a bare NullReferenceException from reflection that names nothing. A material drawn with the wrong program yields two indistinguishable myShader instances. The compile-and-link test stops at the first bad program and reports only its field name. A throwing shader constructor or render call leaves Console.Out redirected for every later test. Each failure should name the field, program, material or texture slot involved, and the console should always be restored, with every existing check kept.

The file checks shaderSetup's programs through reflection, and nearly every failure path gives a poor message. The `program` helper chains GetField straight into GetValue, and its own comment admits that a wrong name makes GetValue throw. What actually comes out is a NullReferenceException with no field name in it, so a misspelt or renamed program such as "shader_reflect_noMap" fails the reflect test with a stack trace and nothing else. `readyTexture` has the same weakness twice, for "textureArray" and "textureStatus", and it also indexes both arrays with whatever `textures.getIndex` returns without checking it. A bad slot would show up as an IndexOutOfRangeException that does not name the file being readied.

I want one small helper that fetches a non-public static field by type and name, and that fails with a message naming both when the field is missing. `program` and `readyTexture` can both use it. `program` then also checks that the value really is a myShader. An uninitialised field, or a field of some other type, should give "shaderSetup.X holds null, not a myShader" and not an InvalidCastException or a later null dereference. Asserting here, instead of throwing my own exception, keeps the failures looking like ordinary xunit failures, as the rest of the file already does.

The material test ends with four Assert.Same calls. When one fails, xunit can only print the two instances, and both are myShader objects that probably look the same in the output. What a reader needs is the name of the program the material actually got. shaderSetup keeps each program in its own myShader field, so I can reverse the lookup: walk the same fields that `everyProgramCompilesAndLinks` walks and return the name of the one holding that exact instance. If the material holds null, or an instance no field holds, the lookup says so instead. A second helper takes the expected program name, the material and its index, compares by reference, and reports something like "material 0 drew with shader_refract_noMaps, expected shader_reflect_noMaps". ReferenceEquals is the same identity test Assert.Same performs, so nothing is loosened. All four expectations, including both ui-button materials expecting shader_ui_icon, stay exactly as they are.

I am not adding a null check on `materials[i].shader` itself. I do not know for sure whether that member is a class or a struct, and a `!= null` comparison on a struct would not compile. The `useShader` value it yields is a myShader reference, and that one I can handle safely.

`everyProgramCompilesAndLinks` puts `Assert.True(attached == 2, field.Name)` inside the loop. The first bad program stops the test, and the message does not say whether the program failed `isGood` or linked with the wrong number of shaders. A field holding null would also crash on `isGood()` with no name attached. I want the loop to visit every myShader field, gather a reason for each one that is wrong, and assert once at the end with all the reasons joined by newlines. A program that is not good is reported as such, and the message points to the console, where its compiler messages probably went. A good program whose attached count is not 2 is reported with the count and with GL.GetProgramInfoLog for that program, which comes from the OpenTK GL class the file already calls. A null field is reported by name too.

The existing rule that the GL query never runs on a bad program stays: the isGood branch records its failure and continues before the GetProgram call. The comment that says a bad program fails "with the field name as the message" becomes false, so I rewrite it to describe the collected reasons.

Collecting failures does not weaken the test. It still fails if any program is not good or has other than two attached shaders. It simply fails with the whole list. Take two broken fields. Today the message is just the first field's name, and the second stays hidden until the first is fixed. With the change, both lines appear, each saying which condition failed and, for a linked program, what the info log says.

The count check is `Assert.Equal(34, count)`. When it fails it prints only the two numbers, and whoever adds or removes a program then has to work out which fields were counted. I keep the same bound but phrase it as `Assert.True(count == 34, ...)`, with a message that gives the found count and the names of every myShader field seen. To do that the loop records each name, and I bring in System.Collections.Generic for the lists. The count now rises as each myShader field is seen, before its checks. The old code counted only after the per-field assert passed, but every field still reached the count check only when all had passed, so when the count assert runs the total is the same. The comment about the count pinning the number of fields stays true.

The console handling is the other real gap. Both tests that capture output restore Console.Out on the line after the call. If the myShader constructor or `renderModel` throws, Console.Out stays pointed at a StringWriter. That probably swallows output for the rest of the collection, since every test here runs through the shared "game" fixture. Wrapping the constructor call and the render call in try/finally restores the console on every path. The header comment promises that the console is restored before any assertion, and I extend it to say this holds even when the call throws.

In the compile-failure test I also give `Assert.False(broken.isGood())` a message saying that a vertex source reading an undeclared name was reported as good. That makes the failure readable without changing the condition. `Assert.Contains` over the log already prints the captured text when it fails, and so does the `DoesNotContain` check in the material test, so I leave both alone.

For `readyTexture`, besides the field lookups, I check that the slot from `getIndex` lies inside both arrays before writing to them. If getIndex were to hand back -1 for "icon.png", the message would be "textures.getIndex gave slot -1 for icon.png, outside the N texture slots", with N the array's length. Today it would be an IndexOutOfRangeException from an array store. For any valid slot, the same myTexture goes in and the same readyToRender state is set, so the behaviour the renderer sees is unchanged.

Nothing outside the test class depends on these private helpers, and no names other code might use are touched. The tests keep their names and their expectations. What a later failure should now show is the field name for a missing program, the program name a material actually drew with, the full list of broken programs with their reasons, and the field list when the count drifts.

@@ -3,9 +3,11 @@
  * by reflection, and checks which of them materials are given when drawn. Each test runs its body
  * through fixture.run, and the GL work happens inside that call. Where compiler or uniform
  * messages matter, Console.Out is swapped for a StringWriter around the call. It is restored
- * before any assertion, and the asserts then search the captured text.
+ * in a finally block, so even when the call throws, and always before any assertion; the asserts
+ * then search the captured text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using OpenTK.Graphics.OpenGL;
@@ -29,12 +31,38 @@
 		}
 
 		/// <summary>
-		/// Reads one shaderSetup field by its exact name. A name with no matching field makes
-		/// GetField return null, and the GetValue call then throws.
+		/// Reads one non-public static field of a type by its exact name. A name with no matching
+		/// field fails the test with the type and the name in the message.
+		/// </summary>
+		static object staticField(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.True(field != null, type.Name + " has no non-public static field named " + name);
+			return field.GetValue(null);
+		}
+
+		/// <summary>
+		/// Reads one shaderSetup program by its exact field name. A missing field, or one that
+		/// holds no myShader, fails the test with the field name in the message.
 		/// </summary>
 		static myShader program(string name)
 		{
-			return (myShader)typeof(shaderSetup).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			object value = staticField(typeof(shaderSetup), name);
+			Assert.True(value is myShader, "shaderSetup." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a myShader");
+			return (myShader)value;
+		}
+
+		/// <summary>
+		/// Names the shaderSetup field that holds this exact program, for failure messages.
+		/// </summary>
+		static string programName(myShader shader)
+		{
+			if (shader == null) return "no program";
+			foreach (FieldInfo field in typeof(shaderSetup).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(myShader) && ReferenceEquals(field.GetValue(null), shader)) return field.Name;
+			}
+			return "a program no shaderSetup field holds";
 		}
 
 		[Fact]
@@ -42,24 +70,39 @@
 		{
 			fixture.run(() => {
 			int count = 0;
+			List<string> names = new List<string>();
+			List<string> failures = new List<string>();
 			foreach (FieldInfo field in typeof(shaderSetup).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 			{
 				// Only fields typed myShader are counted, so other static fields of shaderSetup do
 				// not affect the total.
 				if (field.FieldType != typeof(myShader)) continue;
+				names.Add(field.Name);
+				count++;
 				myShader shader = (myShader)field.GetValue(null);
+				if (shader == null)
+				{
+					failures.Add(field.Name + ": the field holds no program");
+					continue;
+				}
+				// The GL query is never run on a bad program. Every bad program is collected with
+				// its reason, so one run names all of them.
+				if (!shader.isGood())
+				{
+					failures.Add(field.Name + ": isGood is false; the compiler messages went to the console");
+					continue;
+				}
 				// a source that is missing or fails to compile is left out, and the program may
 				// still link, so both shaders must be attached
-				int attached = 0;
-				// attached stays 0 when isGood is false. A bad program therefore fails with the
-				// field name as the message, and the GL query is never run on it.
-				if (shader.isGood()) GL.GetProgram(shader.programID, GetProgramParameterName.AttachedShaders, out attached);
-				Assert.True(attached == 2, field.Name);
-				count++;
-			}
+				int attached;
+				GL.GetProgram(shader.programID, GetProgramParameterName.AttachedShaders, out attached);
+				if (attached != 2)
+					failures.Add(field.Name + ": " + attached + " shaders attached, 2 expected; program log: " + GL.GetProgramInfoLog(shader.programID));
+			}
+			Assert.True(failures.Count == 0, "programs that did not build:\n" + string.Join("\n", failures));
 			// The count pins the number of myShader fields, so adding or removing a program means
 			// changing this number.
-			Assert.Equal(34, count);
+			Assert.True(count == 34, "expected 34 myShader fields on shaderSetup, found " + count + ": " + string.Join(", ", names));
 			});
 		}
 
@@ -72,11 +115,18 @@
 			Console.SetOut(log);
 			// The vertex source reads an undeclared name, so it cannot compile. The assertion
 			// looks for that name in the captured console text.
-			myShader broken = new myShader("#version 130\nvoid main() { gl_Position = missingValue; }\n",
-				"#version 130\nvoid main() { gl_FragColor = vec4(1.0); }\n");
-			Console.SetOut(console);
-
-			Assert.False(broken.isGood());
+			myShader broken;
+			try
+			{
+				broken = new myShader("#version 130\nvoid main() { gl_Position = missingValue; }\n",
+					"#version 130\nvoid main() { gl_FragColor = vec4(1.0); }\n");
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+
+			Assert.False(broken.isGood(), "a vertex source reading an undeclared name was reported as good");
 			Assert.Contains("missingValue", log.ToString());
 			});
 		}
@@ -116,15 +166,31 @@
 			Console.SetOut(log);
 			// Rendering is what picks each material's program, so useShader is only checked after
 			// this call.
-			new renderer(1, 1).renderModel(model);
-			Console.SetOut(console);
-
-			Assert.Same(program("shader_reflect_noMaps"), materials[0].shader.useShader);
-			Assert.Same(program("shader_refract_noMaps"), materials[1].shader.useShader);
-			Assert.Same(program("shader_ui_icon"), materials[2].shader.useShader);
-			Assert.Same(program("shader_ui_icon"), materials[3].shader.useShader);
+			try
+			{
+				new renderer(1, 1).renderModel(model);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+
+			expectProgram("shader_reflect_noMaps", materials[0], 0);
+			expectProgram("shader_refract_noMaps", materials[1], 1);
+			expectProgram("shader_ui_icon", materials[2], 2);
+			expectProgram("shader_ui_icon", materials[3], 3);
 			Assert.DoesNotContain("not found", log.ToString());
 			});
+		}
+
+		/// <summary>
+		/// Checks that a drawn material uses the named program, naming the program it actually
+		/// got when it does not.
+		/// </summary>
+		static void expectProgram(string name, mdlMaterial material, int index)
+		{
+			myShader used = material.shader.useShader;
+			Assert.True(ReferenceEquals(program(name), used), "material " + index + " drew with " + programName(used) + ", expected " + name);
 		}
 
 		static int readyTexture(string fileName)
@@ -133,9 +199,12 @@
 			// myTexture in that slot and marks it readyToRender, so the renderer treats it as
 			// loaded without reading the file.
 			int index = textures.getIndex(null, fileName, false, true, false, false);
-			Type table = typeof(textures);
-			((myTexture[])table.GetField("textureArray", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[index] = new myTexture();
-			((textures.textureState[])table.GetField("textureStatus", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[index] = textures.textureState.readyToRender;
+			myTexture[] textureArray = (myTexture[])staticField(typeof(textures), "textureArray");
+			textures.textureState[] textureStatus = (textures.textureState[])staticField(typeof(textures), "textureStatus");
+			Assert.True(index >= 0 && index < textureArray.Length && index < textureStatus.Length,
+				"textures.getIndex gave slot " + index + " for " + fileName + ", outside the " + textureArray.Length + " texture slots");
+			textureArray[index] = new myTexture();
+			textureStatus[index] = textures.textureState.readyToRender;
 			return index;
 		}
 	}
